The rate-us popup can only be dismissed with its on-screen buttons, so the Android back button does nothing while it is open. Back should close the popup the way "ask me later" does. It must not close twice or break the pop-out animation.

Today every way out of the popup goes through ClosePopup. That method plays one of the two pop-out animations and a sound, and schedules DestroyMe one second later. Nothing in the class reads input, so on Android pressing back while the popup is up is simply ignored. A player who wants to dismiss it has to find a button. Once a close has started, nothing stops ClosePopup from running again. A second call plays the animation again, sends a second timing event and schedules a second DestroyMe. That is tolerable while only button presses can close it, but a key pressed repeatedly during the one-second pop-out would hit this every time.

I want an Update that watches KeyCode.Escape, which is what Unity reports for the Android back button. It plays the usual click sound and calls ClosePopup. Back should behave like "ask me later", so it leaves rateUs.doNotShowAgain untouched. On step 2 the flag is already true, because OnNoButtonPressed saved it. I route through ClosePopup rather than calling OnAskMeLaterButtonPressed, because that method would log an ASK_LATER button click that never happened. I also don't want to add a new analytics constant that may not exist.

To make closing idempotent, I add a private bool that ClosePopup checks first and then sets. Update also skips when the flag is set. The guard also changes a double tap on a closing button: the second tap no longer replays the animation or schedules another DestroyMe. The button's own side effects still run, for example the save and OpenURL in OnRateUsButtonPressed. Update cannot fire before ShowMe, because Start deactivates the game object and Unity does not call Update on inactive objects.

Example: the player is on step 1 and presses back. Today nothing happens. With the new lines, PopOut plays, DestroyMe follows a second later, and doNotShowAgain stays false, so ShowRateUsDialogIfNeeded still returns true next time. Example: the player presses back twice within the pop-out. Now only one timing event is sent and one DestroyMe runs. A test should cover both cases.

@@ -19,6 +19,20 @@
     GameObject mStep2;
     GameObject mStep3;
 
+    bool mClosing;
+
+    /// <summary>
+    /// The Android back button (Escape) closes the popup like Ask Me Later, leaving doNotShowAgain
+    /// unchanged. Update only runs while the popup is active, so it cannot fire before ShowMe.
+    /// </summary>
+    void Update()
+    {
+		if (!mClosing && Input.GetKeyDown (KeyCode.Escape)) {
+			Singleton<AudioManager>.Instance.PlayGeneralSound (AudioManager.Sound_general_button_click);
+			ClosePopup ();
+		}
+    }
+
     void Start()
     {
 		GeneralUtilsScript.ReplaceLocalizedText("Step1Text", LangScript.getString("RATE_US__STEP1_TEXT"));
@@ -63,9 +77,13 @@
     /// <summary>
     /// Plays PopOut2 while step 3 is showing and PopOut otherwise, then destroys a second later so
     /// the animation can finish. The timing sent is whole seconds truncated by the long cast, so
-    /// 4.7 s sends 4.
+    /// 4.7 s sends 4. Runs at most once per popup; later calls are ignored.
     /// </summary>
     void ClosePopup () {
+		if (mClosing) {
+			return;
+		}
+		mClosing = true;
 		if (mStep3.activeInHierarchy) {
 			GetComponent<Animator>().Play("RateUsCanvasPopOut2Animation");
 		} else {
